Turning start-at-logon on does nothing when the Run key already holds a value under the application's name, even if that value points at a shortcut path that is no longer right, for instance after the publisher name or the programs directory has changed. The user has asked for autostart, yet logon still goes to the old location. Let the application opt in to having such an outdated value corrected when autostart is turned on. A value that already points at the right shortcut should not be rewritten. Without opting in, existing values must stay untouched as today.

When autostart is turned on, the present condition writes only if `GetRegistryValue<string>` returns null for `_applicationName`. Any other result skips the write, whatever the string says. The shortcut path is built inside that branch, so the code never compares what is stored with what it would store. That is the cause: "a value exists" is taken to mean "the right value exists".

The two can drift apart, because the value name is only the application name while the path also depends on `ProgramsDirectory` and `_publisherName`. If either of those changes between two versions or two logons, the name still matches and the path does not. Switching autostart off and on again would cure it, since the off branch deletes any non-null value, but nobody should have to know that.

Take `ProgramsDirectory` as `C:\Programs`, publisher `Pub`, application `App`, and a stored value of `C:\Old\Pub\App.appref-ms`. Under the present lines `ConfigureAutoRun(true)` reads a non-null string and leaves it alone. With the new option set, the stored string is compared with `C:\Programs\Pub\App.appref-ms`, found to differ, and replaced by it. With the option left off, the old string stays, as it does now. With no stored value, both settings write `C:\Programs\Pub\App.appref-ms`, again as now.

I do not want to correct values unconditionally. The header comment states that an existing value is never replaced, so this reads as a deliberate choice, and someone may have pointed the entry at something else on purpose. An opt-in that is false by default keeps that promise. I make it a settable property, `ReplaceOutdatedValue`, and not a second parameter on `ConfigureAutoRun`: code that holds the object as `IAutoRunner` keeps calling the same method, and whoever creates the runner decides once. An extra constructor argument would also work, but the constructor takes only services today and is probably resolved by a container, where a bare bool is awkward.

The comparison ignores case, because Windows paths normally do: `c:\programs\pub\app.appref-ms` names the same shortcut and needs no write. Beyond that it is a plain string comparison. A value with quotes around the path, or with something appended, counts as outdated and is replaced once the option is on. I think that is right for an option whose purpose is to make the entry match what this class writes, and the property's comment should say that any other value is replaced.

One detail matters for compatibility. Today `ProgramsDirectory` is read only when a value is about to be written. If I built the expected path up front, a failure in that lookup could turn a harmless call into a logged failure. So the path moves into a small helper that is called only when the value is missing or when the option asks for a comparison. The stored value is read once into a local before the branches; each call that finds the Run key already reads it exactly once, for either argument, so the registry sees no extra reads.

Turning autostart off is unaffected: any non-null value is deleted, outdated or not, and the option plays no part. An entry left under a former application name is also outside this, because the lookup goes by the current name only. The header sentence about never replacing a value becomes false and has to mention the option. I also rely on `SetRegistryValue` overwriting an existing value, which it probably does, but that still has to be checked.

Tests with a fake registry editor should pin down five cases for turning on: no stored value writes the path; a different value with the option off causes no write; a different value with the option on causes one write of the expected path; the same path in another case with the option on causes no write; and, with the option off and a value present, `ProgramsDirectory` is never asked for. One more should show that turning off deletes a differing value under both settings.

@@ -1,7 +1,8 @@
 /*
  * Turns start-at-logon on or off through the current user's Run key, pointing the value at an
  * .appref-ms file in the programs directory instead of at the executable. Unlike AutoRunner, it
- * returns false when the Run key is missing and never replaces a value that already exists.
+ * returns false when the Run key is missing, and it leaves a value that already exists alone
+ * unless ReplaceOutdatedValue is set.
  */
 using System;
 using CymeNia.Common.Annotations;
@@ -26,6 +27,13 @@
         private readonly string _applicationName;
         private readonly string _publisherName;
 
+        /// <summary>
+        /// When true, turning autorun on also replaces an existing value that is anything other
+        /// than the path of the current shortcut. When false, which is the default, an existing
+        /// value is kept whatever it points at.
+        /// </summary>
+        public bool ReplaceOutdatedValue { get; set; }
+
         public ClickOnceAutoRunner(ICommonConfigManager commonConfigManager, IEnvironmentInfoService environmentInfoService, IRegistryEditor registryEditor)
         {
             _environmentInfoService = environmentInfoService;
@@ -45,14 +53,13 @@
                     return false;
                 }
 
-                if (isAutoRun && _registryEditor.GetRegistryValue<string>(AutoRunRegistryPath, _applicationName, RegistryHive.CurrentUser, false) == null)
+                var currentValue = _registryEditor.GetRegistryValue<string>(AutoRunRegistryPath, _applicationName, RegistryHive.CurrentUser, false);
+
+                if (isAutoRun && (currentValue == null || (ReplaceOutdatedValue && !IsCurrentShortcut(currentValue))))
                 {
-                    // For ProgramsDirectory X, publisher P and application A, the value becomes
-                    // X\P\A.appref-ms.
-                    var registryValue = _environmentInfoService.ProgramsDirectory + @"\" + _publisherName + @"\" + _applicationName + AutoRunFileExtension;
-                    _registryEditor.SetRegistryValue(AutoRunRegistryPath, _applicationName, registryValue, RegistryHive.CurrentUser, false);
+                    _registryEditor.SetRegistryValue(AutoRunRegistryPath, _applicationName, GetShortcutPath(), RegistryHive.CurrentUser, false);
                 }
-                else if (!isAutoRun && _registryEditor.GetRegistryValue<string>(AutoRunRegistryPath, _applicationName, RegistryHive.CurrentUser, false) != null)
+                else if (!isAutoRun && currentValue != null)
                 {
                     _registryEditor.DeleteRegistryValue(AutoRunRegistryPath, _applicationName, RegistryHive.CurrentUser, false);
                 }
@@ -65,5 +72,19 @@
                 return false;
             }
         }
+
+        private string GetShortcutPath()
+        {
+            // For ProgramsDirectory X, publisher P and application A, the path is
+            // X\P\A.appref-ms.
+            return _environmentInfoService.ProgramsDirectory + @"\" + _publisherName + @"\" + _applicationName + AutoRunFileExtension;
+        }
+
+        private bool IsCurrentShortcut(string registryValue)
+        {
+            // Windows paths are not case-sensitive, so a difference in case alone is no reason
+            // to rewrite the value.
+            return string.Equals(registryValue, GetShortcutPath(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
